OBD.INI handling is inconsistent and can damage the file. The reader only sees a line starting exactly with "Port=", while both writers treat "Port = COM3" as the port line, so the app can rewrite a port it reported as missing. The writers also ignore sections: a missing Port or Interface line is appended at the end of the file, even when that is inside another section. Replacing a line can swallow the blank lines above it and leave that line with a bare LF. Reading and writing should agree on what a Port line is and keep the keys in [OBD]. Every other line, section and line ending should stay as it was.

The file touches OBD.INI in three methods, and each has its own idea of the format. ReadObdPort walks File.ReadAllLines and takes the first trimmed line that starts with "Port=", ignoring case. WriteObdPort and WriteObdIniForKdcan work on the whole text with the multiline pattern (?im)^\s*Port\s*=.*$, or the same pattern for Interface. When there is no match they right-trim the text and append the line at the end. The path literal appears three times.

The first problem is that reader and writers disagree. A line such as "Port = COM3" matches the writers' pattern but not the reader's prefix test, so ReadObdPort returns null for a port the writers consider present. The caller then stores that null as cablePort, decides the port is unknown, and may rewrite a port that was already correct.

The second problem is in the regex itself. With (?m), the caret matches after every \n, and \s* also matches \r and \n. The match can therefore begin at a blank line above the key and run through it. The trailing .* stops before \n but consumes the \r, because '.' matches everything except \n. Take "[OBD]\r\n\r\nPort=COM1\r\nHardware=OBD\r\n" and WriteObdPort("COM4"). The match starts on the blank line and the result is "[OBD]\r\nPort=COM4\nHardware=OBD\r\n". The blank line is gone and the port line ends in a bare LF. Each further write keeps the bare LF.

The third problem is placement. EDIABAS reads these keys from the [OBD] section, but the append branch puts a new line after whatever comes last. For "[OBD]\r\nPort=COM1\r\n\r\n[OTHER]\r\nX=1\r\n", WriteObdIniForKdcan(null) today produces "...X=1\r\nInterface=STD:OBD\r\n". The new Interface line sits under [OTHER], where it does nothing for the OBD interface. The regex replacement also rewrites Port lines in every section, not only in [OBD].

I could fix the regex in place by using [ \t]* and stopping before \r, and leave everything else alone. That repairs the line endings but not the section problem. Appending inside a section with a regex means matching section bodies, which is fragile and harder to read than plain line handling. I choose a small line-based parser that all three methods share, so there is exactly one definition of a key line and of the [OBD] body.

The shared pieces are these. SplitIniLines splits the text on \n, strips a trailing \r from each piece, and reports the line break the file uses. A file with LF but no CRLF keeps LF. CRLF files, and files with no break at all, get CRLF, as newly created files do today. A final terminator leaves one empty element, which is dropped, but a genuine blank last line survives. IsIniSection recognises a trimmed "[...]" line. FindObdSection returns the body of [OBD], from the line after the header up to the next header. A file with no headers at all counts as a single [OBD] body, so headerless files keep working. IniKeyValue accepts the key, optional spaces, then '=', ignoring case. That is the same set of lines the old writer pattern matched, minus the newline-crossing part, and it rejects "Portable=1" because only spaces may come between the key and '='. The path moves into one constant, ObdIniFile, with the same value.

ReadObdPort now looks for Port inside [OBD] first and falls back to the first Port line anywhere. The fallback keeps today's answer for odd files that carry the key outside [OBD]. The value is still trimmed and upper-cased, so "port = com3" now gives "COM3", and a plain "Port=COM3" gives what it gives today. Errors are still swallowed, and the null return at the end of the method is unchanged. The file is now read with Encoding.Default, like the writers. Port names are plain ASCII, so the returned value does not change.

For writing, SetObdKey puts key=value into [OBD]. Every matching line in the section is replaced, so duplicates cannot disagree. If there is none, the line is inserted after the section's last non-blank line, ahead of any blank lines that separate it from the next header. If other sections exist but [OBD] does not, trailing blank lines are trimmed and a new [OBD] section with the key is appended. Then the reader's first-choice lookup finds it. WriteIniLines joins the lines with the file's own break and ends with one break.

WriteObdPort keeps its shape. It still takes the same encoding for read and write, creates a missing file with "[OBD]\r\nPort=" + com + "\r\n", returns true on success and false on any exception. WriteObdIniForKdcan keeps its creation branch and both log messages. It still skips Port when com is null and always sets Interface=STD:OBD, now through SetObdKey. Port is set before Interface, so in a section that has neither, Interface lands right after Port.

Redoing the two examples under the new code: the first becomes lines ["[OBD]", "", "Port=COM1", "Hardware=OBD"] with CRLF. Only index 2 is replaced, and the result is "[OBD]\r\n\r\nPort=COM4\r\nHardware=OBD\r\n". The second finds [OBD] as lines 1 through 2, with the blank line at index 2. The insertion point backs up over the blank to index 2, giving "[OBD]\r\nPort=COM1\r\nInterface=STD:OBD\r\n\r\n[OTHER]\r\nX=1\r\n".

There are edge cases to keep in mind. An existing but empty file splits into no lines and counts as a headerless body, so it becomes "Port=COM3\r\n". Today the same file gets a leading blank line. A second [OBD] header ends the first section's body, so only the first section is edited and read first. Comment lines starting with ';' never match, because the key test demands the key at the start of the trimmed line. A file that did not end with a line break gains one. Indentation on a rewritten key line is dropped, as the old replacement also did.

One behaviour changes on purpose, and I want it clearly stated. When the file has an [OBD] section, a stray Port or Interface line in another section is no longer rewritten. Only the keys in [OBD] are touched. The reader still prefers [OBD], so after a write it reports the value that was just written. ApplyTransport's comment, that a null port keeps the existing Port line, stays true.

The callers need nothing new. BackupApp.cs still does cablePort = ReadObdPort() and if (WriteObdPort(detectedPort)), with the same signatures and return meanings. ApplyTransport still calls WriteObdIniForKdcan(FtdiComLive()). After the change nothing in this file uses Regex, but I leave the using directive alone.

A test should pin these down. Reading "Port = com3" returns "COM3", and reading "Portable=x" returns null. A write into a CRLF file with a blank line before Port keeps the blank line and CRLF on every line. An LF-only file stays LF-only. Interface goes into [OBD] when a later section exists. A file with headers but no [OBD] gains an [OBD] section at the end. A headerless file gets its keys appended in place. Port in [OBD] is replaced while a Port line under another section is left untouched.

@@ -24,18 +24,77 @@
 /// </summary>
 partial class BackupApp : Form
 {
+    // OBD.INI: один путь и один разбор строк для чтения и записи
+    const string ObdIniFile = @"C:\EDIABAS\BIN\OBD.INI";
+
+    // строки файла без концов строк; nl — какой перевод строки в файле
+    static List<string> SplitIniLines(string text, out string nl) {
+        text = text ?? "";
+        // A file that uses bare LF keeps LF; CRLF files and files without any break use CRLF.
+        nl = (text.IndexOf('\n') >= 0 && text.IndexOf("\r\n", StringComparison.Ordinal) < 0) ? "\n" : "\r\n";
+        List<string> lines = new List<string>(text.Split('\n'));
+        for (int i = 0; i < lines.Count; i++) lines[i] = lines[i].TrimEnd('\r');
+        // A final terminator leaves one empty element that is not a line of its own; a real blank
+        // last line still survives.
+        if (lines.Count > 0 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+        return lines;
+    }
+
+    static bool IsIniSection(string line) {
+        string t = line.Trim();
+        return t.StartsWith("[") && t.EndsWith("]");
+    }
+
+    // тело раздела [OBD]: строки с from по to-1
+    static bool FindObdSection(List<string> lines, out int from, out int to) {
+        // A file without any section header counts as one [OBD] body. If there are headers but
+        // none is [OBD], false is returned.
+        from = 0; to = lines.Count;
+        bool anyHeader = false, inObd = false;
+        for (int i = 0; i < lines.Count; i++) {
+            if (!IsIniSection(lines[i])) continue;
+            if (inObd) { to = i; return true; }
+            anyHeader = true;
+            if (string.Equals(lines[i].Trim(), "[OBD]", StringComparison.OrdinalIgnoreCase)) { inObd = true; from = i + 1; }
+        }
+        return inObd || !anyHeader;
+    }
+
+    // строка вида «ключ = значение»; регистр ключа и пробелы вокруг '=' не важны
+    static bool IniKeyValue(string line, string key, out string value) {
+        value = null;
+        string t = line.Trim();
+        if (!t.StartsWith(key, StringComparison.OrdinalIgnoreCase)) return false;
+        string rest = t.Substring(key.Length).TrimStart();
+        // "Portable=1" is not a Port line: after the key only spaces may come before '='.
+        if (!rest.StartsWith("=")) return false;
+        value = rest.Substring(1).Trim();
+        return true;
+    }
+
+    // значение ключа: сначала в разделе [OBD], затем в любом месте файла
+    static string ObdKeyOf(List<string> lines, string key) {
+        string v;
+        int from, to;
+        if (FindObdSection(lines, out from, out to))
+            for (int i = from; i < to; i++)
+                if (IniKeyValue(lines[i], key, out v)) return v;
+        foreach (string line in lines)
+            if (IniKeyValue(line, key, out v)) return v;
+        return null;
+    }
+
     // порт K+DCAN из OBD.INI (null — не задан или файл не читается)
     string ReadObdPort() {
         // Any read error, such as a missing file or no access, is swallowed, so the caller just
         // sees null.
         try {
-            // Takes the first line that begins with Port=, ignoring section headers. The prefix
-            // test ignores only case: "port=com3" gives "COM3", while "Port = COM3" is not
-            // matched.
-            foreach (string line in File.ReadAllLines(@"C:\EDIABAS\BIN\OBD.INI")) {
-                string t = line.Trim();
-                if (t.StartsWith("Port=", StringComparison.OrdinalIgnoreCase)) return t.Substring(5).Trim().ToUpper();
-            }
+            // The Port key is looked up in the [OBD] section first, then anywhere in the file.
+            // Spaces around '=' are allowed, exactly as the writers accept them: "port = com3"
+            // gives "COM3".
+            string nl;
+            string port = ObdKeyOf(SplitIniLines(File.ReadAllText(ObdIniFile, Encoding.Default), out nl), "Port");
+            if (port != null) return port.ToUpper();
         } catch { }
         // Reached when the file has no matching Port= line or could not be read.
         return null;
@@ -88,7 +147,7 @@
 
     // прописывает порт в OBD.INI, остальные строки файла сохраняются
     bool WriteObdPort(string com) {
-        string path = @"C:\EDIABAS\BIN\OBD.INI";
+        string path = ObdIniFile;
         try {
             // The same encoding is used for reading and writing, so the lines that are not
             // rewritten keep their bytes.
@@ -98,20 +157,48 @@
                 File.WriteAllText(path, "[OBD]\r\nPort=" + com + "\r\n", enc);
                 return true;
             }
-            string text = File.ReadAllText(path, enc);
-            // The pattern is multiline and case-insensitive. It replaces every Port line,
-            // including indented ones or ones with spaces around '=', by "Port=" + com. If there
-            // is no such line, the file is right-trimmed and the line is appended.
-            if (Regex.IsMatch(text, @"(?im)^\s*Port\s*="))
-                text = Regex.Replace(text, @"(?im)^\s*Port\s*=.*$", "Port=" + com);
-            else
-                text = text.TrimEnd() + "\r\nPort=" + com + "\r\n";
-            File.WriteAllText(path, text, enc);
+            // Only the Port lines of the [OBD] section are rewritten; blank lines, other sections
+            // and the file's line endings stay as they were.
+            string nl;
+            List<string> lines = SplitIniLines(File.ReadAllText(path, enc), out nl);
+            SetObdKey(lines, "Port", com);
+            WriteIniLines(path, lines, nl, enc);
             return true;
         } catch {
             // Any IO or access failure is reported only as false.
             return false;
         }
+    }
+
+    // ставит key=value в раздел [OBD]; остальные строки и разделы не трогаются
+    static void SetObdKey(List<string> lines, string key, string value) {
+        string entry = key + "=" + value;
+        int from, to;
+        if (!FindObdSection(lines, out from, out to)) {
+            // Other sections exist but no [OBD]: trailing blank lines are dropped and a new [OBD]
+            // section with the key is appended.
+            while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
+            lines.Add("[OBD]");
+            lines.Add(entry);
+            return;
+        }
+        // Every matching line in the section is replaced, so duplicates cannot disagree.
+        bool found = false;
+        for (int i = from; i < to; i++) {
+            string old;
+            if (IniKeyValue(lines[i], key, out old)) { lines[i] = entry; found = true; }
+        }
+        if (found) return;
+        // Otherwise the key goes right after the section's last non-blank line, before any blank
+        // lines that separate it from the next section.
+        int at = to;
+        while (at > from && lines[at - 1].Trim().Length == 0) at--;
+        lines.Insert(at, entry);
+    }
+
+    static void WriteIniLines(string path, List<string> lines, string nl, Encoding enc) {
+        // The file always ends with one line break in its own style.
+        File.WriteAllText(path, string.Join(nl, lines.ToArray()) + nl, enc);
     }
 
     // заголовок для выполняемой работы
@@ -252,7 +339,7 @@
     // OBD.INI под K+DCAN: порт (если известен) и Interface=STD:OBD, остальное не трогаем
     void WriteObdIniForKdcan(string com) {
         try {
-            string path = @"C:\EDIABAS\BIN\OBD.INI";
+            string path = ObdIniFile;
             if (!File.Exists(path)) {
                 // A new file gets a Port line only when com is known, and an Interface=STD:OBD
                 // line in every case.
@@ -260,21 +347,14 @@
                 FLog("[ТРАНСПОРТ] OBD.INI создан -> K+DCAN " + (com ?? "(порт не известен)"));
                 return;
             }
-            string text = File.ReadAllText(path, Encoding.Default);
+            string nl;
+            List<string> lines = SplitIniLines(File.ReadAllText(path, Encoding.Default), out nl);
             // When com is null, any existing Port line is left as it is.
-            if (com != null) {
-                if (Regex.IsMatch(text, @"(?im)^\s*Port\s*="))
-                    text = Regex.Replace(text, @"(?im)^\s*Port\s*=.*$", "Port=" + com);
-                else
-                    text = text.TrimEnd() + "\r\nPort=" + com + "\r\n";
-            }
+            if (com != null) SetObdKey(lines, "Port", com);
             // Interface is set to STD:OBD whether or not the line existed, with the same
-            // replace-or-append rule as Port.
-            if (Regex.IsMatch(text, @"(?im)^\s*Interface\s*="))
-                text = Regex.Replace(text, @"(?im)^\s*Interface\s*=.*$", "Interface=STD:OBD");
-            else
-                text = text.TrimEnd() + "\r\nInterface=STD:OBD\r\n";
-            File.WriteAllText(path, text, Encoding.Default);
+            // replace-or-insert rule inside [OBD] as Port.
+            SetObdKey(lines, "Interface", "STD:OBD");
+            WriteIniLines(path, lines, nl, Encoding.Default);
             FLog("[ТРАНСПОРТ] OBD.INI -> K+DCAN " + (com ?? "(порт прежний)") + " (остальные настройки сохранены)");
         } catch (Exception ex) {
             FLog("WriteObdIniForKdcan искл: " + ex.Message);
